The properties view model drifts away from what is selected. Once an annotation's properties replace an editor's, assigning that editor again does not bring its properties back, even if edit mode now offers text properties. Clearing the editor yields properties for a null editor. A new or opened document keeps the old selection, and reassigning the held document properties disposes them while they stay in use.

The properties should follow the selection in all these cases. A cleared editor or a successfully created or opened document should lead back to document properties, but clearing an editor must not displace an annotation's properties.

Two public properties share one piece of state here. The PageElementEditor setter builds a PageElementEditorViewModel and stores it through AnnotationPropertiesViewModel, and the window also assigns AnnotationPropertiesViewModel directly when it has an annotation editor view model. Nothing records which of the two put the current value there, and most of the drift comes from that.

The clearest case is reselection. The PageElementEditor setter does all its work inside the check mPageElementEditor != value. Say editor A is assigned, then the window assigns an annotation view model N, then A is assigned again. Under the present lines mPageElementEditor is still A, so the third step does nothing and AnnotationPropertiesViewModel keeps returning N. The user is on A but gets N's properties.

The same check hides a second problem with text blocks. TextBlockEditorProperties is null outside edit mode until it has been created once. If a TextBlockEditor is assigned while the mode is not edit, its view model receives null for the text properties. Assigning the same editor again in edit mode could supply a real object, but the check stops that as well.

Clearing goes wrong in a different way. With A active, assigning null passes the check, so the setter constructs PageElementEditorViewModel with a null editor and null text properties. The getter's fallback to DocumentPropertiesViewModel never applies, because the field is not null. The header says document properties are what one gets when nothing is set, and a cleared editor ought to mean exactly that.

The AnnotationPropertiesViewModel setter has its own trap. It disposes a held DocumentPropertiesViewModel before it compares anything. If a caller reads the property, gets document properties D and assigns D back, D is disposed and then remains in the field, so the getter goes on handing out a disposed object. An early return for the same reference fixes this, and it changes nothing for null assigned over null, where SetProperty probably raises nothing today either.

The fix is to remember the view model this class built for the active editor, together with the text properties it was built with. I keep one rule: editorPropertiesViewModel is non-null only while it is the value held by AnnotationPropertiesViewModel. The setter enforces the rule by forgetting both fields whenever some other value is assigned. Deciding whether the editor's properties are on display then becomes a null check.

I considered testing whether the held object is a PageElementEditorViewModel instead, which would need no new fields. That only identifies the type, though, and a caller could assign an instance of its own. I also considered clearing PageElementEditor whenever an annotation view model is assigned. That would alter what the editor property returns and raise an extra notification for existing callers, so the editor stays as it is and only the reselection logic changes.

With the rule in place, the PageElementEditor setter always brings the properties in step and raises its own notification only if the editor really changed. In the sequence A, N, A, the assignment of N clears editorPropertiesViewModel, so the second A builds a fresh PageElementEditorViewModel for A and AnnotationPropertiesViewModel returns it. PageElementEditor itself raises no notification in that last step, because its value is still A. Assigning A twice in a row with the same text properties still builds nothing.

For a null editor the answer depends on what is on display. If the editor's own properties are there, I assign null to AnnotationPropertiesViewModel and the existing lazy getter supplies document properties. If N is there, it stays. The window may well assign the annotation first and clear the element editor afterwards, and with an unconditional reset that order would throw away the properties that were just put up. Today the same order replaces N with a view model for a null editor.

Document changes need an explicit reset, since neither New nor OpenAsync touches the selection in these lines. A small method clears the editor and then drops whatever is left unless it is a DocumentPropertiesViewModel, which covers an annotation view model as well. I leave a held DocumentPropertiesViewModel alone. It probably follows the active document by itself, but I still have to check that.

In New the reset comes after Document is assigned. If creation throws, the old selection survives, and if a binding immediately asks for document properties, they are created when the new document is already in place. On a fresh view model both fields are null, so the reset raises no notifications.

In OpenAsync the reset goes into the existing continuation, ahead of the call to ProcessOpenDocument. That continuation already runs only after a successful open and on the caller's synchronization context, which suits property notifications. A failed or cancelled open therefore keeps the selection. The returned task is still the base task, so the reset is not guaranteed to be finished at the moment a caller resumes from it. I accept that, because a selection made in that short gap is unlikely, and losing it costs one click. I also assume the base open has installed the document by the time its task completes, which needs checking.

One limit remains. If the mode switches to edit while a text block stays selected and nobody assigns the editor again, its view model keeps the null text properties. Reacting to that would mean listening for mode changes, and nothing in these lines tells me how the base class announces them. Picking the properties up on the next assignment is the part this class can do reliably.

Tests should pin the sequences rather than single assignments. A, N, A must end with a view model for A and only one PageElementEditor notification. A followed by null must end with document properties, while A, N, null must end with N. Assigning the held document properties to themselves must not dispose them. A text block assigned before and again after entering edit mode must get text properties the second time. Finally, New and a successful open must clear both an editor and an annotation view model, and a failed open must clear neither.

@@ -2,8 +2,10 @@
  * Document view model that plugs app-specific pieces into PdfDocumentViewModel. It creates new
  * documents in a temp folder and supplies its own attachments side bar, signature view model and
  * restrictions banderol helper. It reports successful opens and saves to RateUsProcessor. It also
- * tracks the active page element editor and swaps the properties view model that goes with it;
- * when none has been set, it falls back to a DocumentPropertiesViewModel from the service locator.
+ * tracks the active page element editor and keeps the properties view model in step with the
+ * selection: the active editor's properties, or an annotation's when those are assigned from
+ * outside, or else a DocumentPropertiesViewModel from the service locator. Creating or opening a
+ * document clears the selection.
  */
 namespace PDFEditorApp.ViewModels
 {
@@ -32,6 +34,11 @@
         private INotifyPropertyChanged annotationPropertiesViewModel;
         private TextBlockEditorProperties textBlockEditorProperties;
 
+        // The view model built for mPageElementEditor and the text properties it was built with.
+        // Both are set only while that view model is the one in annotationPropertiesViewModel.
+        private PageElementEditorViewModel editorPropertiesViewModel;
+        private TextBlockEditorProperties editorTextProperties;
+
         public PdfExtraDocumentViewModel(DocumentViewModelDependencies dependencies)
             : base(dependencies)
         {
@@ -43,6 +50,8 @@
         {
             // The document is created synchronously, so the returned task is already complete.
             Document = PagedDocument.Create(DocumentEnvironment.CreateEnvironment(PDFApplication.Environment, tempFolder));
+            // Whatever was selected belonged to the previous document.
+            ResetSelectionProperties();
             return Task.CompletedTask;
         }
 
@@ -81,18 +90,35 @@
             return new PDFExtraRestrictionsInfoBanderolHelper(Document);
         }
 
+        /// <summary>
+        /// Clears the active editor and any annotation properties, so that the document properties
+        /// are shown again. A DocumentPropertiesViewModel that is already held is kept.
+        /// </summary>
+        private void ResetSelectionProperties()
+        {
+            PageElementEditor = null;
+
+            // Clearing the editor leaves an annotation's properties in place, so drop them here.
+            if (!(annotationPropertiesViewModel is DocumentPropertiesViewModel))
+            {
+                AnnotationPropertiesViewModel = null;
+            }
+        }
+
         protected override Task<string> OpenAsync(string path, string cachedir)
         {
             // The base task is returned unchanged, so callers still see its result, fault or
             // cancellation; the continuation is only a side effect.
             var result = base.OpenAsync(path, cachedir);
 
-            // OnlyOnRanToCompletion counts only opens that succeed.
-            // FromCurrentSynchronizationContext runs the counter on the caller's context and
+            // OnlyOnRanToCompletion counts only opens that succeed; a failed or cancelled open
+            // also keeps the current selection.
+            // FromCurrentSynchronizationContext runs the continuation on the caller's context and
             // throws if there is none, so this must be called from a thread that has a
             // synchronization context, such as the UI thread.
             _ = result.ContinueWith(_ =>
             {
+                ResetSelectionProperties();
                 ServiceLocator.Current.GetInstance<RateUsProcessor>().ProcessOpenDocument();
             }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -112,23 +138,31 @@
             return result;
         }
 
+        /// <summary>
+        /// The active page element editor, or null. Assigning the active editor again brings its
+        /// properties back if something else has replaced them in the meantime.
+        /// </summary>
         public PageElementEditor PageElementEditor
         {
             get => mPageElementEditor;
             set
             {
-                // Setting the same editor again does nothing, so no new properties view model is
-                // built.
-                if (mPageElementEditor != value)
-                {
-                    mPageElementEditor = value;
-
-                    // Text editing properties are passed only for a TextBlockEditor; other editors
-                    // get null.
-                    var editTextProperties = value is TextBlockEditor ? TextBlockEditorProperties : null;
-                    // Assigned before the change notification, so handlers of PageElementEditor
-                    // already see the matching properties view model.
-                    AnnotationPropertiesViewModel = new PageElementEditorViewModel(value, editTextProperties);
+                var editorChanged = mPageElementEditor != value;
+                mPageElementEditor = value;
+
+                // Updated before the change notification, so handlers of PageElementEditor
+                // already see the matching properties view model.
+                if (value != null)
+                {
+                    ShowEditorProperties(value, editorChanged);
+                }
+                else
+                {
+                    HideEditorProperties();
+                }
+
+                if (editorChanged)
+                {
                     NotifyPropertyChanged(nameof(PageElementEditor));
                 }
             }
@@ -137,10 +171,23 @@
         public INotifyPropertyChanged AnnotationPropertiesViewModel
         {
             // Lazily falls back to a DocumentPropertiesViewModel from the service locator when
-            // nothing has been set.
+            // nothing has been set or null was assigned.
             get => annotationPropertiesViewModel ??= ServiceLocator.Current.GetInstance<DocumentPropertiesViewModel>();
             set
             {
+                // The view model already held must not be disposed by assigning it again.
+                if (ReferenceEquals(annotationPropertiesViewModel, value))
+                {
+                    return;
+                }
+
+                // Something else takes the place of the active editor's properties.
+                if (!ReferenceEquals(editorPropertiesViewModel, value))
+                {
+                    editorPropertiesViewModel = null;
+                    editorTextProperties = null;
+                }
+
                 // When replaced, a DocumentPropertiesViewModel held here is disposed; editor view
                 // models are simply dropped.
                 if (annotationPropertiesViewModel is DocumentPropertiesViewModel existingViewModel)
@@ -158,5 +205,32 @@
         /// </summary>
         public TextBlockEditorProperties TextBlockEditorProperties =>
             textBlockEditorProperties ??= InteractionMode.IsEdit() ? new() : null;
+
+        private void ShowEditorProperties(PageElementEditor editor, bool editorChanged)
+        {
+            // Text editing properties are passed only for a TextBlockEditor; other editors get null.
+            var textProperties = editor is TextBlockEditor ? TextBlockEditorProperties : null;
+
+            // Nothing to rebuild while the same editor is shown with the same text properties.
+            if (!editorChanged
+                && editorPropertiesViewModel != null
+                && ReferenceEquals(editorTextProperties, textProperties))
+            {
+                return;
+            }
+
+            editorPropertiesViewModel = new PageElementEditorViewModel(editor, textProperties);
+            editorTextProperties = textProperties;
+            AnnotationPropertiesViewModel = editorPropertiesViewModel;
+        }
+
+        private void HideEditorProperties()
+        {
+            // An annotation's properties may have replaced the editor's already; those stay.
+            if (editorPropertiesViewModel != null)
+            {
+                AnnotationPropertiesViewModel = null;
+            }
+        }
     }
 }
